A cue that has stopped keeps its slot in the sound list until the next Update frees it, and two places still treat it as live. Asking whether a named sound is playing can answer false while a newer cue with that name is audible. A new sound can be silently dropped when every slot holds a cue, even though some of those cues have already stopped. Stopped cues should not count in either case.

The manager keeps up to MaxSounds cues in playingSounds. Update sets a slot to null once its cue reports IsPlaying() != true, so it only clears stopped cues once per frame. Between two Updates, a cue that has stopped still sits in its slot. Two lookups trust those slots without asking whether the cue is still alive.

The first is IsSoundPlaying(string name). It returns the IsPlaying() result of the first tracked cue whose SoundName matches. A comment in that loop already admits the flaw. Suppose slot 0 holds a "meow" cue that finished earlier this frame and slot 1 holds a "meow" cue just started. Today the call reaches slot 0, gets false and returns false, even though a "meow" is audible. The fix is to keep scanning: the method returns true as soon as any matching cue is playing, and false only when none is. In the same example, slot 0 is skipped and slot 1 gives true. The comment changes to describe this.

The second is GetAvailableIndex. It returns the first null slot, or -1 when there is none. PlaySound then gets -1, never plays the cue and returns it untracked. If a burst of short sounds fills all 300 slots within one frame, the 301st request is dropped even when most of those cues have already stopped. I considered calling the Update sweep from PlaySound, but clearing the whole array on every call is wasteful. Raising MaxSounds only moves the limit. Instead, when no slot is null, GetAvailableIndex frees the first slot whose cue is not playing, using the same IsPlaying() != true test as Update, and returns that slot. It returns -1 only when every tracked cue is really playing. With 300 tracked cues and slot 0 stopped, the call returns 0 instead of -1, and the new cue is played and tracked. The reclaim loop runs only after the null scan found nothing, so every slot it reads is non-null. The freed cue was already stopped, so dropping its reference changes nothing audible.

Both PlaySound overloads go through GetAvailableIndex, so both benefit without further changes. The first overload's doc comment still holds, since "no slot is free" now means every slot holds a playing cue. The MaxSounds comment says a cue is never played "when every slot is full", which would now be misleading, so I reword it to say every slot holds a still-playing cue, and that PlaySound can reclaim a stopped slot.

Tests should cover the following. Two cues share a name, the older one is stopped and Update has not run yet: IsSoundPlaying(name) should be true. All slots are filled and one cue is stopped before Update: the next PlaySound should return a cue that IsSoundPlaying(cue) reports as playing. The existing IsSoundPlaying(cue) and StopAllSounds calls behave as before.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// At most 300 cues are tracked at once. PlaySound still returns a cue when every slot is
-        /// full, but that cue is never played.
+        /// At most 300 cues are tracked at once. PlaySound still returns a cue when every slot
+        /// holds a cue that is still playing, but that cue is never played. When no slot is
+        /// empty, PlaySound reclaims a slot whose cue has already stopped.
         /// </summary>
         private const int MaxSounds = 300;
         private Dictionary<string, Song> songs = new Dictionary<string, Song>();
@@ -516,11 +517,12 @@
             {
                 if (playingSounds[i] != null)
                 {
-                    if (playingSounds[i].SoundName == name)
+                    if (playingSounds[i].SoundName == name &&
+                        playingSounds[i].IsPlaying())
                     {
-                        // Only the first tracked cue with this name is checked. An older stopped
-                        // cue that has not yet been freed can hide a newer one that is playing.
-                        return playingSounds[i].IsPlaying();
+                        // Every tracked cue with this name is checked, so an older stopped cue
+                        // that has not yet been freed cannot hide a newer one that is playing.
+                        return true;
                     }
                 }
             }
@@ -549,7 +551,9 @@
         }
 
         // iterates through the soundArray and returns the first
-        // null indexed cell or -1 if no free spot was found
+        // null indexed cell; if there is none, the first cell whose
+        // cue has stopped is freed and returned, or -1 if every
+        // tracked cue is still playing
         private int GetAvailableIndex()
         {
             // iterate play sounds to find an open slot
@@ -559,6 +563,17 @@
                     return i;
             }
 
+            // Update only frees stopped cues once per frame, so reclaim
+            // one here rather than refusing to play the new sound
+            for (int i = 0; i < playingSounds.Length; i++)
+            {
+                if (playingSounds[i].IsPlaying() != true)
+                {
+                    RemovePlayingSound(i);
+                    return i;
+                }
+            }
+
             return -1;
         }
 
